The sentence-list settings carry more hand-kept state than they need. The search for the next list moves its cursor before it has found anything, the version rule for old selections is split over two methods, cloning builds a second collection next to the one a new object already has, and the display text tracks its own commas. Simplify this so each rule stands in one place and is easier to check. Search results, order, display text and clones must stay the same. One difference is wanted: a search that fails with an exception should leave the position untouched.

The part of this class that matters most is the walk in GetNextSentenceList. Its state is a single integer, _currentQuickSinConfigIndex, documented as the position of the file last returned. The present method does not honour that description while it runs: it adds 1 to the field first, loops from the new value, overwrites the field when a file is accepted, and finally assigns NONE when nothing is left. That is three writes in one method for what is really one fact, and the reset is spelled out again although ResetConfigIndex already exists.

The early increment is the cause of the awkwardness. It uses the field as a scratch variable for the loop start, so between that line and a match the field names a file that nobody has received. The loop has its own variable i, so the start can simply be _currentQuickSinConfigIndex + 1. The field then changes only when there is something true to record: a file is handed out, or the walk runs out.

Take a cursor at NONE, which is -1, and a configuration of five files where only files 2 and 4 are accepted by a selection. Under the present lines the first call sets the field to 0, looks at 0, 1 and 2, stores 2 and returns that file. The second call sets 3, looks at 3 and 4, stores 4 and returns it. The third sets 5, never enters the loop, stores -1 and returns null. Under the new lines the loop starts are 0, 3 and 5, the stored values are 2, 4 and -1, and the three results are identical.

The one place where the two forms part is an exception. Suppose file 2 was returned last and GetFile(3) throws. Today the field has already become 3, so a caller that tries again starts at 4 and silently skips file 3. With the start computed locally, the field is still 2 and the retry asks for file 3 again. I consider that the right behaviour, since the field is meant to describe the last file returned, but it is a visible difference and belongs in the request, not slipped in as a side effect of tidying.

Inside the loop, the nested foreach asks a yes-or-no question: does any examined selection accept this file? Any says exactly that, and it stops at the first acceptance just as the early return does. It also removes a nesting level and lets me rename ret to file, which is what it holds. When the array of selections is empty, Any is false for every file, so the walk still goes through all of them, resets and returns null. I keep fetching each file even then, because a shortcut would change which calls reach the configuration.

I could go further and turn the walk into an iterator that yields matching files. I decide against it. The configuration and test type arrive with each call, so a caller may switch test type in the middle of a walk and still continue from the same position. An iterator would fix both at its creation, and ResetConfigIndex would need to discard it. The playback view calls ResetConfigIndex on its settings, so that method keeps its meaning and the integer stays the right representation.

The version rule is the second split. GetListsToExamine returns every selection when GetVersion is below 1.0 and filters by TestType otherwise, while GetVersion exists only for that one comparison and carries a comment saying it is safe only because of a check in its caller. A helper whose safety depends on its single caller is better off inside that caller. I name the condition ignoreTestType and use it in the filter, so there is one return path for non-empty selections.

With a first selection at version 0.9 and two selections of different test types, the present code returns both through ToArray. The new filter also keeps both, because ignoreTestType is true and TestType is never consulted. At version 1.0 the comparison is false, since it is strictly less than, and only selections of the requested type remain. The flag has to be computed once outside the lambda, because the first selection's version stands for all of them, and testing each selection's own version would be a different rule.

Clone allocates a fresh VarList, fills it, and then assigns it over the AllQuickSINLists collection that a new object evidently already owns, given that the class offers AddQuickSinLists for adding to it. Creating the copy first and adding each cloned selection through that method gives the same contents in the same order with one collection fewer. The playback view works on a clone of the configured settings, so the copies must stay independent; each selection is still cloned on its own. I keep the indexed loop because it is already plain, and the comment that mentions the initializer has to change with the code.

In ToString the inner loop exists only to place commas between list numbers. String.Join does that without the index test. I do not know for certain that SelectedLists is a plain sequence that Join would enumerate properly, so I read it through Count and the indexer, as the loop does now. For a selection with lists 1 and 2 the appended text is a space, ListName, a space and "1,2" both before and after. With no chosen numbers Join gives an empty string, so the trailing space after the name survives.

Two comments also deserve attention while the cursor is being clarified. The field's summary says NONE means no file has been returned yet, but it equally holds after the walk has run out or been reset. The header mentions null at the end of the walk without saying that the walk then starts over. Both should state what the cursor really does. The public members keep their names and signatures, so the other code that uses these settings should compile as before.

Tests should pin the sequence above: two matches, a null, and then the first match again. A second case should have GetFile throw once after a successful return and check that the retry asks for the same index. For the version rule, values just below 1.0 and exactly 1.0 are the ones worth fixing, with mixed test types. Finally, a clone taken in the middle of a walk should begin at file 0, and the display text should be compared for none, one and two chosen numbers.

@@ -2,8 +2,8 @@
  * Holds every QuickSinLists selection and a cursor that walks through the sentence-list files of
  * an IQuickSinConfiguration. GetNextSentenceList moves the cursor to the next file whose practice
  * flag and list id match a selection for the chosen test type. It returns null when no file is
- * left. ResetConfigIndex starts the walk over. ToString renders the selections for display, and
- * Clone copies them without the cursor.
+ * left, and the walk then starts over, as it does after ResetConfigIndex. ToString renders the
+ * selections for display, and Clone copies them without the cursor.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,8 @@
     public class QuickSinSentenceSettings
     {
         /// <summary>
-        /// Position in quickSinConfig of the file last returned; NONE means no file has been
-        /// returned yet.
+        /// Position in quickSinConfig of the file last returned. NONE means the walk is at its
+        /// start: no file has been returned yet, or the walk ran out or was reset.
         /// </summary>
         private int _currentQuickSinConfigIndex = NONE;
         private const int NONE = -1;
@@ -44,35 +44,25 @@
 
             foreach (QuickSinLists qsn in AllQuickSINLists.ToArray())
             {
-                ret += " " + qsn.ListName + " ";
-                for (int i = 0; i < qsn.SelectedLists.Count; i++)
-                {
-                    if (i != 0)
-                        ret += ",";
-                    ret += qsn.SelectedLists[i];
-                }
+                var listNumbers = Enumerable.Range(0, qsn.SelectedLists.Count)
+                    .Select(i => Convert.ToString(qsn.SelectedLists[i]));
+                ret += " " + qsn.ListName + " " + String.Join(",", listNumbers.ToArray());
             }
             return ret;
         }
 
         /// <summary>
         /// Each QuickSinLists is cloned on its own. The copy starts with the cursor at NONE,
-        /// because the initializer does not set it.
+        /// because a new object starts there and nothing here moves it.
         /// </summary>
         public QuickSinSentenceSettings Clone()
         {
-            var allQuickSinLists = new VarList<QuickSinLists>();
-
+            var clone = new QuickSinSentenceSettings();
             for (int i = 0; i < AllQuickSINLists.Count; i++)
             {
-                var toAdd = (QuickSinLists)AllQuickSINLists[i].Clone();
-                allQuickSinLists.Add(toAdd);
+                clone.AddQuickSinLists((QuickSinLists)AllQuickSINLists[i].Clone());
             }
-
-            return new QuickSinSentenceSettings
-            {
-                AllQuickSINLists = allQuickSinLists
-            };
+            return clone;
         }
 
         public void ResetConfigIndex()
@@ -82,26 +72,22 @@
 
         public SentenceListFile GetNextSentenceList(IQuickSinConfiguration quickSinConfig, QuickSinTestType selectedTestType)
         {
-            // Incrementing first makes the search start just past the file returned last time.
-            // From NONE it starts at 0. If file 2 was returned, the next call starts at 3.
-            _currentQuickSinConfigIndex += 1;
             QuickSinLists[] listsToExamine = GetListsToExamine(selectedTestType);
-            for (int i = _currentQuickSinConfigIndex; i < quickSinConfig.ListCount; i++)
+            // The search starts just past the file returned last time. From NONE it starts at 0.
+            // If file 2 was returned, the next call starts at 3.
+            for (int i = _currentQuickSinConfigIndex + 1; i < quickSinConfig.ListCount; i++)
             {
-                SentenceListFile ret = quickSinConfig.GetFile(i);
-                foreach (QuickSinLists lists in listsToExamine)
+                // Files are taken in configuration order, and a file is returned as soon as any
+                // examined selection accepts it.
+                SentenceListFile file = quickSinConfig.GetFile(i);
+                if (listsToExamine.Any(lists => IsSelected(file, lists)))
                 {
-                    // Files are taken in configuration order, and a file is returned as soon as
-                    // any examined selection accepts it.
-                    if (IsSelected(ret, lists))
-                    {
-                        _currentQuickSinConfigIndex = i;
-                        return ret;
-                    }
+                    _currentQuickSinConfigIndex = i;
+                    return file;
                 }
             }
             // Running out resets the cursor, so the call after a null starts again from file 0.
-            _currentQuickSinConfigIndex = NONE;
+            ResetConfigIndex();
             return null;
         }
 
@@ -121,19 +107,11 @@
                 return new QuickSinLists[0];
             }
             // The first selection's version stands for all of them. Below 1.0 every selection is
-            // examined, because TestType cannot be trusted there.
-            if (GetVersion() < 1.0)
-            {
-                return AllQuickSINLists.ToArray();
-            }
+            // examined, because TestType cannot be trusted there. The emptiness check above keeps
+            // First from throwing.
+            bool ignoreTestType = AllQuickSINLists.First().Version < 1.0;
 
-            return AllQuickSINLists.Where(l => l.TestType == testType).ToArray();
-        }
-
-        private double GetVersion()
-        {
-            // Only reached after the emptiness check above, so First does not throw here.
-            return AllQuickSINLists.First().Version;
+            return AllQuickSINLists.Where(l => ignoreTestType || l.TestType == testType).ToArray();
         }
     }
 }
